The city queue works out which city the player founds next, but keeps that answer to itself. A screen that wants to show the next city has to walk all slots and repeat the queue's rules about released slots and opening times. The queue should answer directly: which city comes next, how many seconds remain until it opens, and which of its requirements are still unmet. A slot not released in this build must be told apart from one that is merely waiting. A countdown screen should also be able to have the opening noticed when its time passes. Existing results stay as they are.

The check over the slots already finds the city that comes next. It carries a local boolean, nextFound, which is false until the loop has handled the first slot that reaches the state decision and true from then on. That boolean decides between WAITINGBUILD and LOCKED, and it is gone when the method returns. So the queue knows for a moment which slot is next, and then forgets everything except the states it leaves on the cities.

That is awkward for anything that wants to present the next city. WAITINGBUILD alone does not identify it, because a next city whose opening time lies ahead is INCOMING, and so is every slot beyond MaxReleasedCityCnt. A screen has to find the first slot that is not living, compare its sequence with the released count, and subtract the clock from UnblockedTime. Those are the queue's own rules, and a second copy of them can drift.

I therefore keep the city itself instead of the boolean. A private field nextCity is set to null where nextFound starts as false, and takes the city where nextFound becomes true. The test for WAITINGBUILD becomes a test for null, and the assignment only happens while the field is empty, so later slots cannot replace the first one. Every branch gives the same state as before, because the field is null exactly where the boolean is false.

The alternative is to leave the loop alone and search the slots on each question. That costs little at run time, but it puts the definition of the next city in a second place, and the two have to agree. Remembering the slot also means the answer belongs to the same check that set its state and requirements. The price is that it is only as fresh as the last check, so the comment on GetNextCity says so.

The waiting time needs three distinct outcomes. A released slot with its time ahead gives the remaining seconds, an open one gives 0, and a slot beyond MaxReleasedCityCnt gives -1, as does having no next city at all. If an unreleased slot gave 0, a countdown would present a city that this build does not offer. I use -1 rather than a nullable because a plain number with a documented special value suits the simple style here, and a caller only needs to look at the sign.

Take a next city of sequence 3 with MaxReleasedCityCnt at 4, UnblockedTime at 1600 and the clock at 1000. Today the comparison 1600 > 1000 makes it INCOMING, and the caller gets nothing more than that state. With the change the state is still INCOMING, GetNextCity returns that slot and SecondsToNextCity returns 600. When the clock reaches 1600 the difference is 0, and the existing comparison 1600 > 1600 is false, so the two agree on the very second at which the city is open.

Take instead a next city of sequence 5 with the same released count of 4. The first half of the condition, 5 > 4, makes it INCOMING whatever its time says. SecondsToNextCity returns -1 before it looks at UnblockedTime, so a time that was never filled in for such a slot cannot leak into the answer. GetNextCity still returns the slot, which lets a screen label it as coming soon.

A countdown alone leaves one gap: when it reaches 0 the stored state is still INCOMING until someone runs the check. CheckNextCityOpening closes that gap. It returns false unless the remaining time is exactly 0 and the state is still INCOMING; otherwise it calls updateQueue, which checks the requirements and sends the NEWCITY_REQUIREMENT notice, and returns true. The order of its two tests matters, since a missing next city yields -1 and the method leaves before touching the null field.

The notice does not repeat on every tick. The check inside updateQueue turns the opened slot into WAITINGBUILD before the notification goes out, so the next call fails the INCOMING test. That also holds if a receiver of the notice calls back in. I leave the ticking to the screen, as I see no reason for the queue to own a timer, and I do not make SecondsToNextCity trigger the check itself, because a question about time should not send notifications.

For the unmet requirements I return their titles in a fixed order: level, item, plain. The three requirement objects on the city each offer a title and an isMet flag, which checkRequirements probably refreshes for every slot the loop handles, including one that is still INCOMING. That is useful, since a player can prepare the level or the item before the opening time. An empty array means nothing is missing or there is no next city, so a caller who cares about the difference asks GetNextCity first. An empty array also does not mean that the city can be founded, since its opening time may still lie ahead.

Nothing that callers use today changes shape. Build_CityRequirement calls CheckNewCtiyRequirement directly and NewcityItem calls StopNote, and both keep their signatures. I leave StopNote and the flash marks alone, because whether the player has looked at a city is a separate question from which city is next. The summary of the check does gain a sentence, because the method now has an effect besides states and flashing.

Tests should pin the first slot after the living ones as the next city, both while it is INCOMING and once it is WAITINGBUILD, and null when every slot is living. They should cover a future time, a past time and an unreleased slot for the seconds, and each requirement missing on its own for the titles. For the opening, a test can move UnblockedTime into the past without running the check, expect true from the first call with the state at WAITINGBUILD, and false from the second.

@@ -22,6 +22,8 @@
 	public int MaxReleasedCityCnt;
 	// An attack comes at a city other than the current one.
 	public bool NotifyAttack;
+	// The first slot that is not a living city, as of the last check; null when all are living.
+	private City nextCity;
 
 	public static CityQueue instance()
 	{
@@ -86,6 +88,19 @@
 		CheckNewCtiyRequirement();
 	}
 
+	/// <summary>
+	/// For a screen that counts down to the next city: once the opening time has passed, checks the
+	/// requirements again and sends the requirement notice. True only for the call that finds the
+	/// city newly open.
+	/// </summary>
+	public virtual bool CheckNextCityOpening()
+	{
+		if (SecondsToNextCity() != 0 || nextCity.state != CityState.INCOMING)
+			return false;
+		updateQueue();
+		return true;
+	}
+
 	public virtual void updateQueue()
 	{
 		CheckNewCtiyRequirement();
@@ -95,12 +110,13 @@
 	/// <summary>
 	/// The first slot after the living cities waits to be founded once it is open (released and its
 	/// opening time passed); later ones are locked, unopened ones coming soon. A waiting city that
-	/// has just met all its requirements starts flashing.
+	/// has just met all its requirements starts flashing. The first slot after the living cities is
+	/// kept as the next city, open or not.
 	/// </summary>
 	public virtual void CheckNewCtiyRequirement()
 	{
 		long now = GameMain.unixtime();
-		bool nextFound = false;
+		nextCity = null;
 		for (int i = 0; i < MaxCityCnt; i++)
 		{
 			City city = Cities[i] as City;
@@ -109,11 +125,12 @@
 			bool couldCreate = city.bCreat;
 			if (city.citySequence > MaxReleasedCityCnt || city.UnblockedTime > now)
 				city.state = CityState.INCOMING;
-			else if (!nextFound)
+			else if (nextCity == null)
 				city.state = CityState.WAITINGBUILD;
 			else
 				city.state = CityState.LOCKED;
-			nextFound = true;
+			if (nextCity == null)
+				nextCity = city;
 			checkRequirements(city);
 			if (city.state != CityState.WAITINGBUILD)
 				city.bCreat = false;
@@ -173,6 +190,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The city to found next as of the last check, whether it is open yet or not; null when every
+	/// slot is a living city.
+	/// </summary>
+	public virtual City GetNextCity()
+	{
+		return nextCity;
+	}
+
+	/// <summary>
+	/// Seconds until the next city opens: 0 once its time has passed, -1 when there is no next city
+	/// or its slot is not released in this build.
+	/// </summary>
+	public virtual long SecondsToNextCity()
+	{
+		if (nextCity == null || nextCity.citySequence > MaxReleasedCityCnt)
+			return -1;
+		long left = nextCity.UnblockedTime - GameMain.unixtime();
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Titles of the requirements the next city does not meet as of the last check, in the order
+	/// level, item, plain. Empty when all are met or there is no next city.
+	/// </summary>
+	public virtual Array GetMissingRequirements()
+	{
+		Array missing = new Array();
+		if (nextCity == null)
+			return missing;
+		if (!nextCity.reqLevel.isMet)
+			missing.Push(nextCity.reqLevel.title);
+		if (!nextCity.reqItem.isMet)
+			missing.Push(nextCity.reqItem.title);
+		if (!nextCity.reqPlain.isMet)
+			missing.Push(nextCity.reqPlain.title);
+		return missing;
+	}
+
 	public virtual void StopNote()
 	{
 		for (int i = 0; i < Cities.length; i++)
